Running the Worklist tests on a machine where the program is installed destroys that installation's role. The shared set-up deletes the `Role` value under the installation key before every start and again at the end, and never puts back what was there. A start that fails partway can also leave the test's role behind.

The tests should leave the machine's role as they found it, including after a failed start or a failed clean-up. Within the tests nothing should change: a start without a role still runs as the default, and after `End` the program still sees an installation without a role.

`Start` calls `End` first, and `End` deletes the `Role` value from the installation key under `Registry.LocalMachine`. If a role is passed, `Start` then writes it to that same value, and the closing `End` deletes it again. At no point does either method look at what the value held before. That is fine on a build machine which never had the program, but on a developer's machine with a real installation the first call wipes the role the installer wrote.

Take a machine whose `Role` is "Author" and a test that runs `Start("Transcriptionist")` and then `End()`. Under the present lines the leading `End` deletes "Author", `Start` writes "Transcriptionist", and the final `End` deletes that, so the value is gone. The installed program would then probably fall back to its default role, with nothing to tell the developer why. With the new lines the value reads "Author" again once `End` returns. On a machine with no `Role` at all, both versions finish with no value.

The obvious small fix is to read the value in `Start` and write it back in `End`, but that breaks in two ways. `End` is also called by itself, since some test classes use it without a start of their own, and there it has to make the program read an installation without a role. If `End` simply restored the value and then called `readInstallation`, the program would pick up the developer's role, and later tests could behave differently from one machine to the next.

So the order inside `End` matters. The role is taken out of the registry, `readInstallation` runs against the key without it, and only then does the machine's value go back. What the program has read matches today's result on every machine; only the registry afterwards differs. Anything that reads the key itself after `End` would now find the machine's role there. I expect no test relies on finding it empty, but that still has to be checked in the start tests.

I keep one saved value in `_ownRole` together with a flag, `_roleSetAside`. The flag is needed because null is a legitimate saved value, meaning the machine had no role, and must be distinguishable from nothing having been saved. `SetRole` saves only when the flag is not yet set, so a second write between `Start` and `End` cannot mistake the test's role for the machine's. In the example, `End` calls `SetRole(null)` while "Transcriptionist" is in the registry, and `_ownRole` stays "Author".

`Start` without a role needs a closer look. Today it can skip the registry entirely, because `End` has just deleted the value. Now `End` puts the machine's role back, so skipping would let `readInstallation` see "Author" where the test asked for the default. For that reason `SetRole(role)` runs unconditionally, and null means delete. This covers `LoadShippedSettings` as well, since it calls `Start()` with no argument and would otherwise be the first thing to go wrong on a developer's machine.

Failures are the other half. If `prepareStart` throws, the test's role is left in the registry until something calls `End`, and a test class whose set-up fails in its constructor may never get that far. `Start` therefore catches, restores the role and rethrows with a bare `throw`, so the test still reports the original exception. I considered calling the whole of `End` in that handler, but closing the cache and the queue after a half-finished start could throw in its own right and hide the real cause. Putting the registry value back is the narrower step, and the rest stays as a failed start leaves it today.

`End` gets the same protection through a `finally`. If disposing the local cache repository throws, the present lines never reach the registry at all and the test's role stays there. With the closing steps inside the `try`, the role is restored whatever happens to them. The steps keep their order, and a failure among them still skips `readInstallation`, exactly as now, so an exception from the clean-up means what it meant before.

`RestoreRole` does nothing when no role is set aside. That matters when `CreateSubKey` itself fails, for instance for want of rights on the machine hive: the flag is never set, so the handler has nothing to undo and the access error comes through unmasked. When a role is set aside, it reuses `SetRole` with the saved value, which is why that parameter is an `object`: what `GetValue` returned goes straight back to `SetValue`. An ordinary string keeps its type. An expandable string would return as a plain one, but `Start` already writes a plain string as its stand-in for the installer, so I do not carry the registry type along.

A process killed between `Start` and `End` still leaves the test's role behind, because the saved value lives only in memory. Writing a backup copy to the registry or to a file would cover that case, but it would add a second piece of state on the machine that itself needs cleaning up. I leave that out. The static fields also assume that tests using this set-up do not run at the same time, which the shared registry value already demands.

The comments have to follow the behaviour. The one on `End` says it removes the role `Start` wrote, which would now be only part of the story, and the one on `Start` should say that the machine's role is set aside. `LoadShippedSettings` deserves a remark that it too is to be closed with `End`, because from now on that call is what gives the machine its role back.

A test should write a known role to the key, run `Start("Transcriptionist")` and `End()`, and expect the known role afterwards. It should repeat this with `Start()` and with `End()` called twice, and once with no value present, expecting none. A start forced to fail should leave the known role in place without any call to `End`. It is also worth checking that, with a role on the machine, `Start()` still brings the program up in its default one.

@@ -17,6 +17,10 @@
 /// <summary>The set-up the Worklist tests share: a temporary program folder, the dictation property configuration and the settings.</summary>
 internal static class TestEnvironment
 {
+    /// <summary>Whether the role of the machine's own installation is set aside, and that role (null: it has none).</summary>
+    private static bool _roleSetAside;
+    private static object _ownRole;
+
     /// <summary>A new folder name in the temporary folder, starting with the prefix.</summary>
     internal static string NewTempFolder(string prefix) => Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
 
@@ -50,37 +54,74 @@
         UserSettController.initialize();
     }
 
+    /// <summary>Writes the installation's role (null: removes it), setting the machine's own aside first unless that is done.</summary>
+    private static void SetRole(object role)
+    {
+        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(WorklistMainClass.INSTALLATION_REGKEY))
+        {
+            if (!_roleSetAside) _ownRole = key.GetValue("Role");
+            _roleSetAside = true;
+            if (role != null) key.SetValue("Role", role);
+            else key.DeleteValue("Role", false);
+        }
+    }
+
     /// <summary>
     /// The start's steps up to the main window behind a passed licence check, installed for the
     /// role as the installer writes it (none: the default), the cloud's local cache in the
-    /// application folder.
+    /// application folder. The role of the machine's own installation is set aside until
+    /// <see cref="End"/>; when a step fails, it is put back at once.
     /// </summary>
     internal static void Start(string role = null)
     {
         End();
-        if (role != null)
+        try
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(WorklistMainClass.INSTALLATION_REGKEY)) key.SetValue("Role", role);
+            SetRole(role);
+            ObjectFactory.RegisterInstance(new LocalCacheFolderPathProvider(SpeechExecEnvironment.I.ApplicationDirectory));
+            WorklistMainClass.readInstallation();
+            WorklistMainClass.prepareStart();
         }
-        ObjectFactory.RegisterInstance(new LocalCacheFolderPathProvider(SpeechExecEnvironment.I.ApplicationDirectory));
-        WorklistMainClass.readInstallation();
-        WorklistMainClass.prepareStart();
+        catch
+        {
+            RestoreRole();
+            throw;
+        }
     }
 
-    /// <summary>Closes what <see cref="Start"/> opened and removes the role it wrote.</summary>
+    /// <summary>
+    /// Closes what <see cref="Start"/> opened, has the program read an installation without a
+    /// role, and then puts the role of the machine's own installation back.
+    /// </summary>
     internal static void End()
     {
-        WebDriveQueueUploader.I.Initialize(null);
-        if (ObjectFactory.ContainsInstance<ILocalCacheRepository>()) ObjectFactory.GetInstance<ILocalCacheRepository>().Dispose();
-        ObjectFactory.UnregisterInstance(typeof(ILocalCacheRepository));
-        ObjectFactory.UnregisterInstance(typeof(LocalCacheFolderPathProvider));
-        FolderDSManager.deinitialize();
-        using (RegistryKey key = Registry.LocalMachine.CreateSubKey(WorklistMainClass.INSTALLATION_REGKEY)) key.DeleteValue("Role", false);
-        WorklistMainClass.readInstallation();
+        try
+        {
+            WebDriveQueueUploader.I.Initialize(null);
+            if (ObjectFactory.ContainsInstance<ILocalCacheRepository>()) ObjectFactory.GetInstance<ILocalCacheRepository>().Dispose();
+            ObjectFactory.UnregisterInstance(typeof(ILocalCacheRepository));
+            ObjectFactory.UnregisterInstance(typeof(LocalCacheFolderPathProvider));
+            FolderDSManager.deinitialize();
+            SetRole(null);
+            WorklistMainClass.readInstallation();
+        }
+        finally
+        {
+            RestoreRole();
+        }
+    }
+
+    /// <summary>Puts the role <see cref="SetRole"/> set aside back in the registry, if there is one to put back.</summary>
+    private static void RestoreRole()
+    {
+        if (!_roleSetAside) return;
+        SetRole(_ownRole);
+        _roleSetAside = false;
     }
 
     /// <summary>Takes the program's shipped default settings, with the documents folder
-    /// (%MYDOCUMENTS%) of their folders being the given folder, and runs the start's steps on them.</summary>
+    /// (%MYDOCUMENTS%) of their folders being the given folder, and runs the start's steps on them;
+    /// like <see cref="Start"/>, to be closed with <see cref="End"/>.</summary>
     internal static void LoadShippedSettings(string documents)
     {
         string shipped = Path.Combine(Path.GetDirectoryName(typeof(TestEnvironment).Assembly.Location), "GALNENIA.SpeechExec.SystemDefaultSettings.xml");
